A curve wall only looks for the piece under it until it has fitted once. If that curve is later removed, the wall keeps its old outline and ignores any new piece put down in the same spot. The walls it used to join stay clipped, leaving a gap where the join was. Taking away a run that is under a wall can also skip that clean-up in the wall's own teardown.

Wanted: a wall whose piece disappears lets go of it, and its neighbours get whole ends again. It then fits itself to a replacement laid under it, on the same side it already had, without doubling up a side that another wall has taken in the meantime.

Today Update is the only place where a world wall works out which run it belongs to. The first line returns as soon as `m_fitted` is set, so after the first successful Fit a wall never asks RunUnder again. Update's own comment says the run must come from where the wall is, so that a wall left by a curve that has been replaced does not keep an outline that is no longer there. That holds only for a wall that has never fitted. For one that has, nothing acts on it.

Follow what happens when the curve under a fitted wall is deconstructed. `m_run` now points at a destroyed SledTrack, which Unity compares equal to null. The wall stays in `s_walls` and keeps its meshes. Continues skips it from then on because of the `w.m_run == null` test. That is correct, but no wall is told to look again. A neighbour that clipped its end against this wall keeps the clipped mesh until something else happens to refit it. If a new curve is then laid in the same place, the old wall never notices, because `m_fitted` is still set.

Take a wall fitted with key "curve_right_10-1TrueFalse": side -1, whole start, clipped end. Under the present lines, removing its curve and laying a different one in the same place leaves that key and those meshes untouched for good. Under the new lines, the first Update after the removal sees `m_fitted != null` with `m_run == null` and gives the run up. That clears `m_fitted` and drops the wall from the registry. Within about a second of the new piece appearing, the ordinary retry path finds it with RunUnder (within 0.1 m and under 1 degree). It reads side -1 from `KeySide` and calls Fit. Apply then builds a key from the new spec, so the meshes and collider really do change.

The detection goes in Update rather than in some hook on the run. The run is another component I don't want to reach into, and Update already owns the retry loop. Once the wall is back in the state "fitted nothing yet", the existing path does the rest: RunUnder, the stored side, and Fit. That is why giving the run up only needs to set `m_fitted` and `m_run` to null and take the wall out of `s_walls`. The check runs every frame for fitted walls, but it is a single Unity null comparison. The one-second throttle still applies only to the search.

Previews are left out. A ghost can have its run vanish from under it, but AlignWall refits the ghost all the time, and a ghost is never in the registry. So when `IsGhost` is true the fitted branch just returns, as it does today.

Neighbours need their ends refreshed the moment the wall goes. RefreshAround cannot do this. It calls Touches, and Touches calls EndOf on the given run, which reaches `t.transform` on a destroyed component. Instead I add a small RefreshAll that calls Refresh on every wall in a snapshot of the registry. Refresh already returns early for a wall whose `m_run` is null or that has never been fitted. It calls Apply only when an end actually changes, and it never recurses into RefreshAround, so refreshing everything is cheap and safe. The orphaned wall is removed from `s_walls` before the refresh, so Continues no longer finds it and the former partners become whole.

OnDestroy has the same gap. Today it refreshes only `if (gone != null)`. When the run was destroyed before the wall itself, and Update has not yet seen it, that test is false and nothing is refreshed. Neighbours then stay clipped against a wall that is gone. In that case I call RefreshAll. A wall that was already orphaned is not in the registry, so the existing early return still covers it. I also widen that comment to say so.

One wall per side of a run is a rule that RunAt enforces through HasWall. An orphan is not registered, so while it waits the builder can put a fresh wall on the replacement run's same side. If the orphan then blindly fitted, there would be two walls on one side. So a flag marks a wall that is waiting for a replacement. Only while that flag is set does Update refuse to fit when HasWall already reports the side as taken. The wall keeps retrying once a second, so it takes over if the other wall is removed. I keep the check to orphans on purpose. A brand-new world wall follows exactly the path it does today, and a wall placed outside the builder still fits as before. The flag is cleared just before Fit.

The side comes from the stored ZDO value, not from the new piece's shape. A wall that stood on the left edge stays on the left edge even if the replacement turns the other way. The player chose that edge, and every fitted wall has already written a non-zero side, so the fallback for side 0 is not involved. Nothing new is stored in the ZDO, and `KeySide` is untouched. Other clients go through the same detection on their own and work out the same result.

While it waits, the orphan keeps its last meshes and collider and its own guide marks. `m_fullStart` and `m_fullEnd` still describe the mesh on screen. I leave them alone rather than pretend the ends changed. The Refresh comment, which only mentioned walls that had never been applied, now also covers walls that have lost their run. The Update comment now includes runs that have gone.

A test should cover three things. First, it fits two curve walls that join flush and checks that one reports a clipped end. It then destroys the run under the other wall, runs a frame, and expects the first wall's end to be whole again. Second, it places a new piece at the same position and rotation, waits past a second, and expects the orphan's `Run` to be the new piece with `Side` unchanged. Third, it places a builder wall on that side before the orphan refits, and expects the orphan to stay unregistered rather than duplicate the side.

@@ -28,6 +28,9 @@
         SledTrack m_run;
         int m_side;
         bool m_fullStart, m_fullEnd;
+        // Set when the piece this wall was fitted to has gone; the wall then waits for a
+        // replacement to be put down under it.
+        bool m_orphan;
 
         const string KeySide = "sw_side";
         static int s_ghostSide;
@@ -156,7 +159,7 @@
         // with it, or there is a full half metre of wall where the join used to be.
         void Refresh()
         {
-            // A wall that has never been applied is left to Update to fit.
+            // A wall that has never been applied, or has lost its run, is left to Update to fit.
             if (m_run == null || m_fitted == null) return;
             bool s = Continues(m_run, m_side, false, this), e = Continues(m_run, m_side, true, this);
             // Refresh does not call RefreshAround, so neighbours refitting each other cannot
@@ -176,6 +179,14 @@
             foreach (var w in s_walls.ToArray())
                 if (w != null && w.m_run != null && w.m_run != run && Touches(w.m_run, run))
                     w.Refresh();
+        }
+
+        // Every wall in the registry re-checks its ends. Used when the run that went away can no
+        // longer be asked where its ends were, so the ones it touched cannot be picked out.
+        static void RefreshAll()
+        {
+            foreach (var w in s_walls.ToArray())
+                if (w != null) w.Refresh();
         }
 
         static void EndOf(SledTrack t, bool end, int side, out Vector3 pos, out Vector3 outward)
@@ -303,20 +314,33 @@
 
         void OnDestroy()
         {
-            // Previews and walls that were already cleared never entered the registry, so there is
-            // nothing to undo.
+            // Previews, walls that were already cleared and walls waiting for a new run are not in
+            // the registry, so there is nothing to undo.
             if (!s_walls.Contains(this)) return;
             var gone = m_run;
             Clear();
             // Neighbours refit once this wall has left the registry, so their ends become whole
             // again.
             if (gone != null) RefreshAround(gone);
+            // A run destroyed before its wall cannot be measured any more, so every wall checks
+            // its own ends instead.
+            else RefreshAll();
         }
 
         void Update()
         {
-            // Walls built before the side was stored, or before their run, retried every second.
-            if (m_fitted != null || Time.time - m_lookedAt < 1f) return;
+            // A fitted wall has nothing to do while its run stands. Once the run is destroyed (a
+            // destroyed Unity object compares equal to null) the wall lets go of it and goes back
+            // to looking, so a bend swapped for another does not leave it on the old outline.
+            // The build preview is refitted by the builder and is left alone.
+            if (m_fitted != null)
+            {
+                if (m_run != null || IsGhost) return;
+                Orphan();
+            }
+            // Walls built before the side was stored, before their run, or whose run has gone,
+            // are retried every second.
+            if (Time.time - m_lookedAt < 1f) return;
             m_lookedAt = Time.time;
             var nv = GetComponent<ZNetView>();
             if (nv == null || nv.GetZDO() == null) return;
@@ -337,7 +361,25 @@
                 // Only the owner stores the side; other clients work out the same value again.
                 if (nv.IsOwner()) nv.GetZDO().Set(KeySide, side);
             }
+            // A wall waiting for a replacement does not take a side another wall has claimed in
+            // the meantime: one wall per side of a run. It keeps waiting, and takes over if that
+            // wall goes.
+            if (m_orphan && HasWall(run, side)) return;
+            m_orphan = false;
             Fit(run, side);
+        }
+
+        // The run this wall was fitted to has been destroyed. The wall forgets it and leaves the
+        // registry so nothing joins flush against it any more; its stored side is kept for the
+        // piece that replaces the run.
+        void Orphan()
+        {
+            m_orphan = true;
+            s_walls.Remove(this);
+            m_run = null;
+            m_fitted = null;
+            // Its neighbours clipped their ends against it; with it gone they get them back.
+            RefreshAll();
         }
 
         // Used by the editor so the choice made before a run exists still applies when one does.
